When two characters with equal numbers collide, the strength and length of their bounce are fixed in code, so designers cannot tune it per character. Make both adjustable in the inspector, with existing characters bouncing exactly as they do now until someone changes them.

HitToEachOther pushes two characters apart along the flattened line between them. The size of the push is a literal 1.5f and both tweens run for a literal 0.2f. The duration matters for more than looks: the rival's CollectibleEntityCollider is enabled again only when its tween completes, so it also decides how long that collider stays off after a bounce. Neither value can be tuned without changing code, although neighbouring values such as funnelRadius are already serialized on the component.

I follow that convention with two private serialized fields, bounceDistance and bounceDuration. Constants would remove the repeated literal but still leave designers out. Remote config seems heavier than this needs, since it would require new keys elsewhere. I initialise the fields to 1.5f and 0.2f, which Unity should keep for prefabs and scenes that have no saved value for them, so current characters keep their bounce. IOPlayer calls HitToEachOther with only the rival, and the signature stays as it is.

One choice needs stating: the character running the method supplies both values for both bodies. Reading the rival's own settings for its half would let the two tweens differ in length and make the bounce lopsided, which does not fit a meeting of equals. The inspector minimums stop a negative distance, which would pull the bodies together, and a zero or negative duration. A distance of zero is allowed and means nobody moves, though the collider still comes back after the delay. Two characters at the same spot still get a zero vector and stay put, as today.

Take this character at x = 0 and the rival at x = 2, both at z = 0. At present they end at -1.5 and 3.5 after 0.2 seconds, and the defaults give the same. With bounceDistance at 3 and bounceDuration at 0.4, they end at -3 and 5, and the rival's collider returns after 0.4 seconds. A play mode test should pin down the default end positions, a custom pair of values, and that the rival's collider stays disabled until its tween finishes.

@@ -34,6 +34,10 @@
         [SerializeField] private Collider collectibleEntityCollider;
         [SerializeField] private SphereCollider funnelCollider;
         [SerializeField] private float funnelRadius;
+        [Tooltip("Units each character is pushed when this one bounces off an equal number.")]
+        [SerializeField, Min(0f)] private float bounceDistance = 1.5f;
+        [Tooltip("Seconds the bounce takes; the rival's collider comes back when it ends.")]
+        [SerializeField, Min(0.01f)] private float bounceDuration = 0.2f;
         [SerializeField] protected Slider attackDetectRadiusSlider;
         private Color _currentColor;
         public event Action<NumberedCharacter> OnDie;
@@ -179,13 +183,14 @@
         protected void HitToEachOther(NumberedCharacter other)
         {
             var away = _mTransform.position - other.transform.position;
-            // The push is flattened to the ground plane and set to 1.5 units, so the two
-            // characters move 1.5 units in opposite directions over 0.2 seconds. If both stand at
+            // The push is flattened to the ground plane and set to bounceDistance, so the two
+            // characters move that far in opposite directions over bounceDuration seconds. This
+            // character's settings apply to both, which keeps the bounce even. If both stand at
             // the same spot, the vector is zero and neither moves.
-            away = new Vector3(away.x, 0, away.z).normalized * 1.5f;
-            _mTransform.DOMove(_mTransform.position + away, 0.2f);
+            away = new Vector3(away.x, 0, away.z).normalized * bounceDistance;
+            _mTransform.DOMove(_mTransform.position + away, bounceDuration);
             // The other character's collider is enabled only after its own tween completes.
-            other.transform.DOMove(other.transform.position - away, 0.2f)
+            other.transform.DOMove(other.transform.position - away, bounceDuration)
                 .OnComplete(() => other.CollectibleEntityCollider.enabled = true);
         }
 
